Continuous pan and tilt moves in `VbPtzController` always run at one fixed speed. A small deflection moves the camera as fast as a full one, and a diagonal always gives both axes equal speed, so precise framing is hard. Each axis should move at a speed that follows the size of its requested direction, with today's speed as the maximum. A move with both directions at zero should stop the camera instead of sending an empty command. Recalling presets numbered 248 to 255 should also send a valid code. Home, zoom, stop and lower presets must send the same requests as now.

`MoveContinuous` in `VbPtzController` receives two signed integers but uses only their signs. It picks one of eight literal strings and puts it into the `ipncptz` parameter. The size of `directionX` and `directionY` is lost at that point, so a caller that asks for a slow move gets the same request as one that asks for a fast move.

The literals share one layout, which shows where the speed belongs. Each is seven bytes in hex: `ff`, `01`, `00`, a command byte, two data bytes and a last byte. For right the string is `ff0100021a001d`, so the command is 0x02 and the first data byte is 0x1a. For up it is `ff010008001a23`, with command 0x08 and 0x1a in the second data byte. The diagonals have 0x1a in both places, so the data bytes are the pan and tilt speeds.

The last byte is a checksum: the sum of the bytes after `ff`. For right, 0x01 + 0x02 + 0x1a is 0x1d, and for right and up, 0x01 + 0x0a + 0x1a + 0x1a is 0x3f. Both match the literals. This is why the speed cannot simply be substituted into the existing strings: every speed needs its own last byte, so the code has to compute the frame.

The command bytes are also regular. Right is 0x02, left is 0x04, up is 0x08 and down is 0x10, and every diagonal is the bitwise OR of two of them, such as 0x0a for right and up. That lets me replace the chain of eight branches with two independent decisions, one per axis. The zoom literals fit the same scheme with 0x20 and 0x40, and the stop code is the frame with a zero command and zero data.

I could keep the eight literals and only patch the speed and checksum inside them, but that would mean parsing strings the class itself wrote. A `BuildFrame` method that takes a command and two data values is shorter and is the only place that needs to know the layout. I keep it in `VbPtzController`, because nothing suggests that another controller needs this frame.

For the speed I use the inherited `ScaleSpeed`, with a maximum of 0x1a and a minimum of 1. It belongs to the shared base code, so the controller does not need its own idea of the input range. I expect it to map a full request to the maximum, but its exact curve still has to be checked. `GetAxisSpeed` takes the absolute value of the result and limits it to the range 1 to 0x1a, because the command bits already carry the direction and a data byte must not receive a negative or oversized value.

The maximum is a deliberate choice. The command format probably allows higher speeds, but 0x1a is the only one this class sends today, so it is the only value I know to be in use with these devices. With it as the ceiling, a move scaled to the maximum on each active axis produces exactly the current string, and smaller requests become slower. Raising the limit later means changing one constant.

An idle axis needs separate treatment. If I passed zero to `ScaleSpeed`, the minimum of 1 could come back, and a purely horizontal move would then carry a tilt speed. `GetAxisSpeed` therefore returns 0 for a zero direction before any scaling, which matches the `00` in the present single-axis strings.

Suppose a request to the right scales to 8. The present lines send `ff0100021a001d`, while the new lines send `ff01000208000b`, whose last byte is 0x01 + 0x02 + 0x08. For a move right and up where pan scales to 0x1a and tilt to 5, the present code is `ff01000a1a1a3f` and the new one is `ff01000a1a052a`. The camera then follows the requested angle more closely instead of always taking the fixed equal-speed diagonal.

When both directions are zero, no present branch matches, `ptaCode` stays null, and the URL contains `ipncptz=%1` with no code before the percent sign. A zero direction can only sensibly mean that movement should end, so `MoveContinuous` calls `Stop` in that case. This keeps the `rs485output` parameter that `Stop` already uses, rather than sending a zero frame through `ipncptz`.

`SetPresetPosition` computes its code arithmetically, by adding 0x0101 to a base for each index step. That raises the preset number and the checksum together, but the checksum never wraps at a byte boundary. For a stored index of 247, which is preset 248, the sum gives `ff01000700f900`: the carry has moved into the preset byte, so the code names preset 249 with a checksum that does not fit. `BuildFrame` keeps only the low byte of the sum and gives `ff01000700f800`.

For stored indexes from 0 to 246 both calculations agree; index 0 still gives `ff010007000109`. A preset number of 256 or more does not fit in the single data byte. The present arithmetic already corrupts neighbouring bytes there, and the new frame keeps only the low byte, so such numbers remain unsupported. The lookup through `presetIndexes[presetNum]` is unchanged.

Home is the same command as a preset recall, with number 0x22, and the builder returns `ff01000700222a` as before. Zoom in and zoom out become `ff010020000021` and `ff010040000041`, again equal to the literals. Their `speed` argument remains unused: the zoom literals have zeros in both data bytes, and I have no basis for placing a zoom speed there. The constructor that takes a `ConnectionParameters` does not change, so the plugin code that creates this controller is unaffected.

Tests should pin `BuildFrame` against every string the class sends today: the eight moves at 0x1a, home, both zooms, stop and preset 1. They should also cover presets 247 and 248, because the checksum wraps between them. `GetMoveCommand` should be checked for all eight sign combinations. With a fake for the request layer, a zero move should produce the stop request, and a move on one axis should keep the other speed byte at `00`. `BuildFrame` and `GetMoveCommand` are internal and static, so most of this needs no device.

@@ -1,7 +1,8 @@
 /*
  * Adapters for one family of network cameras. An HTTP audio receiver reads a WAV header once, then
  * pushes each following chunk, tagged with that format, to a dispatcher. Two pan/tilt controllers
- * turn the signs of the requested directions into CGI requests. Raw H.264 and MJPEG stream
+ * turn the requested directions into CGI requests; one of them sends command frames that also
+ * carry a speed for each axis and a checksum. Raw H.264 and MJPEG stream
  * providers fetch fixed paths, and an RTSP provider reads its media path from a settings page. A
  * firmware reader and a digital output controller read their values out of device replies with
  * regular expressions.
@@ -404,6 +405,26 @@
 
 internal class VbPtzController : PtzControllerBase
 {
+    /// <summary>
+    /// Command byte of a frame. Directions and zoom are single bits, so a diagonal is the OR of two
+    /// directions; GoToPreset is a complete code and is never combined.
+    /// </summary>
+    internal enum FrameCommand
+    {
+        None = 0x00,
+        Right = 0x02,
+        Left = 0x04,
+        GoToPreset = 0x07,
+        Up = 0x08,
+        Down = 0x10,
+        ZoomIn = 0x20,
+        ZoomOut = 0x40
+    }
+
+    private const int DeviceAddress = 0x01;
+    private const int HomePresetNumber = 0x22;
+    private const int MinMoveSpeed = 0x01;
+    private const int MaxMoveSpeed = 0x1A;
     private const int MaxPresetsCount = 20;
     /// <summary>
     /// Filled by GetPresetsNames and read by SetPresetPosition. Until the names are fetched, every
@@ -464,76 +485,114 @@
     /// </summary>
     public override void SetPresetPosition(int presetNum)
     {
-        const long basePresetCommand = 0xFF010007000109;
-        const int xValDeltaInc = 0x0101;
-
-        // Each index step adds 0x0101 to the base. Index 0 gives "ff010007000109" and index 1
-        // gives "ff01000700020a", since Convert.ToString with base 16 writes lowercase hex.
-        var ptCodePreset = basePresetCommand + presetIndexes[presetNum]*xValDeltaInc;
-        var vsPtPresetCode = Convert.ToString(ptCodePreset, 16);
-
-        var utiResource = $"/vb.htm?language=ie&ipncptz={vsPtPresetCode}%1";
-
+        // Stored indexes are zero-based and the device counts from one: index 0 gives
+        // "ff010007000109" and index 1 gives "ff01000700020a".
+        SendCommand(FrameCommand.GoToPreset, 0, presetIndexes[presetNum] + 1);
+    }
+
+    /// <summary>
+    /// The home position is recalled as a preset with a reserved number.
+    /// </summary>
+    public override void MoveToHome()
+    {
+        SendCommand(FrameCommand.GoToPreset, 0, HomePresetNumber);
+    }
+
+    /// <summary>
+    /// The signs choose the command bits and the sizes choose the speed of each axis. With both
+    /// directions zero the camera is stopped.
+    /// </summary>
+    protected override void MoveContinuous(int directionX, int directionY)
+    {
+        if (directionX == 0 && directionY == 0)
+        {
+            Stop();
+            return;
+        }
+
+        SendCommand(GetMoveCommand(directionX, directionY),
+                    GetAxisSpeed(directionX),
+                    GetAxisSpeed(directionY));
+    }
+
+    /// <summary>
+    /// Only the signs matter, e.g. 5 and -3 give Right | Down (0x12).
+    /// </summary>
+    internal static FrameCommand GetMoveCommand(int directionX, int directionY)
+    {
+        var command = FrameCommand.None;
+
+        if (directionX > 0)
+            command |= FrameCommand.Right;
+        else if (directionX < 0)
+            command |= FrameCommand.Left;
+
+        if (directionY > 0)
+            command |= FrameCommand.Up;
+        else if (directionY < 0)
+            command |= FrameCommand.Down;
+
+        return command;
+    }
+
+    /// <summary>
+    /// An idle axis has speed 0. A moving axis always stays between MinMoveSpeed and MaxMoveSpeed;
+    /// its direction is carried by the command bits, so the speed has no sign.
+    /// </summary>
+    private int GetAxisSpeed(int direction)
+    {
+        if (direction == 0)
+            return 0;
+
+        int speed = ScaleSpeed(direction, MaxMoveSpeed, MinMoveSpeed, false);
+        return Math.Max(MinMoveSpeed, Math.Min(Math.Abs(speed), MaxMoveSpeed));
+    }
+
+    /// <summary>
+    /// The stop request uses the rs485output parameter, not ipncptz like the other commands.
+    /// </summary>
+    public override void Stop()
+    {
+        var utiResource = $"/vb.htm?language=ie&rs485output={BuildFrame(FrameCommand.None, 0, 0)}";
         HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
     }
 
-    public override void MoveToHome()
-    {
-        const string utiResource = "/vb.htm?language=ie&ipncptz=ff01000700222a%1";
+    protected override void ZoomInContinuous(int speed)
+    {
+        SendCommand(FrameCommand.ZoomIn, 0, 0);
+    }
+
+    protected override void ZoomOutContinuous(int speed)
+    {
+        SendCommand(FrameCommand.ZoomOut, 0, 0);
+    }
+
+    private void SendCommand(FrameCommand command, int data1, int data2)
+    {
+        var utiResource = $"/vb.htm?language=ie&ipncptz={BuildFrame(command, data1, data2)}%1";
         HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
     }
 
     /// <summary>
-    /// Each sign combination has its own fixed code. With both directions zero no branch matches,
-    /// ptaCode stays null, and the request carries an empty ipncptz value.
-    /// </summary>
-    protected override void MoveContinuous(int directionX, int directionY)
-    {
-        string ptaCode = null;
-
-        if (directionX > 0 && directionY == 0)
-        {
-            ptaCode = "ff0100021a001d";
-        }
-        else if (directionX < 0 && directionY == 0)
-            ptaCode = "ff0100041a001f";
-        else if (directionX == 0 && directionY > 0)
-            ptaCode = "ff010008001a23";
-        else if (directionX == 0 && directionY < 0)
-            ptaCode = "ff010010001a2b";
-        else if (directionX > 0 && directionY > 0)
-            ptaCode = "ff01000a1a1a3f";
-        else if (directionX > 0 && directionY < 0)
-            ptaCode = "ff0100121a1a47";
-        else if (directionX < 0 && directionY < 0)
-            ptaCode = "ff0100141a1a49";
-        else if (directionX < 0 && directionY > 0)
-            ptaCode = "ff01000c1a1a41";
-
-        var utiResource = $"/vb.htm?language=ie&ipncptz={ptaCode}%1";
-
-        HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
-    }
-
-    /// <summary>
-    /// The stop request uses the rs485output parameter, not ipncptz like the other commands.
-    /// </summary>
-    public override void Stop()
-    {
-        const string utiResource = "/vb.htm?language=ie&rs485output=ff010000000001";
-        HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
-    }
-
-    protected override void ZoomInContinuous(int speed)
-    {
-        const string utiResource = "/vb.htm?language=ie&ipncptz=ff010020000021%1";
-        HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
-    }
-
-    protected override void ZoomOutContinuous(int speed)
-    {
-        const string utiResource = "/vb.htm?language=ie&ipncptz=ff010040000041%1";
-        HttpRequestExecutor.ExecuteGetRequest(CgiExecutor, ConParams, utiResource);
+    /// Builds the seven-byte frame as lowercase hex: ff, address, 00, command, two data bytes and a
+    /// checksum. For moves the data bytes are the pan and tilt speeds, for presets the second one
+    /// is the preset number.
+    /// </summary>
+    internal static string BuildFrame(FrameCommand command, int data1, int data2)
+    {
+        var body = new[] { DeviceAddress, 0x00, (int) command, data1 & 0xFF, data2 & 0xFF };
+
+        // The checksum is the low byte of the sum of everything after the leading ff.
+        var checksum = 0;
+        var frame = new StringBuilder("ff");
+        foreach (var value in body)
+        {
+            checksum += value;
+            frame.Append(value.ToString("x2"));
+        }
+        frame.Append((checksum & 0xFF).ToString("x2"));
+
+        return frame.ToString();
     }
 }
 
